The saver mishandles a window with an empty client area, which happens when it is minimised or hidden. If that is true on the first frame, no offscreen target is ever built, and the frame draws into whatever happens to be bound. If it happens later, the target is rebuilt at 0×0 and the aspect becomes NaN.

A frame should simply be skipped while there is nothing to draw into. A target that cannot be built should fail with a clear message rather than render nothing silently: this covers sizes beyond the driver's limits and framebuffers the driver reports as incomplete. The next frame should then retry.

Draw rebuilds the offscreen target whenever win.ClientSize differs from the stored width and height, and then renders unconditionally. Nothing checks whether the client area has any pixels. WinForms reports a client size of 0×0 for a minimised window, so two bad paths open up, depending on when that happens.

Take a window that has been running at 800×600 and is then minimised. ClientSize becomes 0×0, which differs from the stored size, so MakeTarget(0, 0) runs. Inside it, choreo.Aspect = (float)w / h is 0f/0, which is NaN. The texture and renderbuffer are allocated with zero size, the framebuffer is incomplete, and the projection matrix is built from a NaN aspect. On restore the target is rebuilt, but until then every frame is wasted on an invalid target.

Now take a window that is 0×0 on the very first frame. The comparison 0 != 0 is false, so MakeTarget never runs and fbo stays 0. The background and objects then draw into the window's own framebuffer through a 0×0 viewport. GenerateMipmap then runs on texture 0. The comment claiming the first frame always builds the target is simply false in that case.

My fix starts with an early return at the top of Draw when either client dimension is below 1. I prefer skipping the frame to clamping the size to 1×1. A 1×1 target would still allocate, still mipmap, and still give a meaningless aspect. Skipping also keeps the last good target and its Aspect, so restoring the window to its old size costs no rebuild. In the minimised example, the target stays 800×600 and Aspect stays 800/600 ≈ 1.333. Choreo.Evaluate takes the time as an argument, so missing frames probably does not disturb the animation. That is worth a glance at Choreo, though.

The second gap is that MakeTarget trusts the driver completely. A very large window, such as one spanning several monitors, can exceed GL's maximum texture or renderbuffer size. A driver can also decline to render to an RGBA16F attachment. In either case the current code renders into an incomplete framebuffer, and the post pass shows nothing, with no hint of why.

I want both failures to be loud and consistent with how Link and Compile already report GL trouble, which is with an InvalidOperationException. First, MakeTarget queries MaxTextureSize and MaxRenderbufferSize and rejects a size outside 1 up to the smaller of the two. It does this before freeing the old target, so that target is left untouched. Second, after the attachments are made, it checks CheckFramebufferStatus. If the status is anything but FramebufferComplete, it binds the default framebuffer, deletes the three objects, and sets fbo, tex and depth to 0 so the existing "fbo 0 means no target" rule stays true. It also resets width and height to 0 so the next Draw retries instead of drawing into a dead target, and then throws with the status in the message.

I considered quietly falling back to a smaller or lower-precision target. That would change what the saver looks like depending on the driver, and it would need post-pass changes I cannot confirm against the shader. A clear failure is the honest choice here.

Two comments need correcting. The first-frame comment in Draw now also has to mention the reset after a failed build. The constructor comment saying Aspect 1 lasts until the first Draw should say it lasts until the first Draw with a non-empty window. The callers are unaffected. OnPaint and the test both call Draw(double) exactly as before.

A test should pin down three things. Draw on a form shrunk to a zero client size must return without throwing. A Draw at a normal size afterwards must leave choreo.Aspect equal to width over height rather than NaN. Draw(5) at an ordinary size must keep working as it does now.

@@ -68,7 +68,7 @@
             // All meshes point their instance attributes at the same instVbo, which Draw refills
             // before each kind.
             for (int k = 0; k < Choreo.KINDS; k++) meshes[k] = EggMesh(MAT[k], instVbo);
-            // Aspect 1 holds only until the first Draw sizes the target.
+            // Aspect 1 holds only until the first Draw with a non-empty window sizes the target.
             choreo = new Choreo(1, st);
         }
 
@@ -162,6 +162,14 @@
         // the RGBA16F target with mipmaps for the bloom, and a depth buffer
         void MakeTarget(int w, int h)
         {
+            // Both attachments must fit the driver's limits. A size outside them is refused
+            // before the old target is freed, so that one is left untouched.
+            int maxTex, maxRb;
+            GL.GetInteger(GetPName.MaxTextureSize, out maxTex);
+            GL.GetInteger(GetPName.MaxRenderbufferSize, out maxRb);
+            int max = Math.Min(maxTex, maxRb);
+            if (w < 1 || h < 1 || w > max || h > max)
+                throw new InvalidOperationException("HDR target size " + w + "x" + h + " is outside 1.." + max);
             // fbo 0 means no target exists yet; otherwise the old target is freed before it is
             // rebuilt at the new size.
             if (fbo != 0)
@@ -188,6 +196,20 @@
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, tex, 0);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depth);
+            // A driver that cannot render to this combination leaves the framebuffer incomplete,
+            // and drawing into it would silently give nothing. The pieces are freed and the size
+            // forgotten so the next Draw tries again, and the caller learns why.
+            FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (status != FramebufferErrorCode.FramebufferComplete)
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                GL.DeleteFramebuffers(1, ref fbo);
+                GL.DeleteTextures(1, ref tex);
+                GL.DeleteRenderbuffers(1, ref depth);
+                fbo = tex = depth = 0;
+                width = height = 0;
+                throw new InvalidOperationException("HDR target " + w + "x" + h + " is incomplete: " + status);
+            }
         }
 
         static int Loc(int prog, string name) { return GL.GetUniformLocation(prog, name); }
@@ -199,7 +221,11 @@
         // one frame at t seconds
         public void Draw(double time)
         {
-            // Also runs on the first frame, because width and height start at 0.
+            // A minimised or hidden window has an empty client area: there is nothing to draw
+            // into and no aspect to take, so the frame is skipped and the last target kept.
+            if (win.ClientSize.Width < 1 || win.ClientSize.Height < 1) return;
+            // Also runs on the first frame, because width and height start at 0, and after a
+            // target that failed to build, which resets them to 0.
             if (win.ClientSize.Width != width || win.ClientSize.Height != height) MakeTarget(win.ClientSize.Width, win.ClientSize.Height);
             float t = (float)time;
             Pose[] poses;
